The miswired double-pass parts have their Failed status and missing operation checked, but the working units never have their outcome checked. Only the two waste heat exchangers are. A condenser, quench unit, coalescer or the hot gas mixer could be built yet reported as failed, and no test would notice.

The theory for the miswired parts checks two things for WHE3, WHC4 and HGS5: `Case.Sth[name].Status` is `ConversionStatus.Failed`, and `Operations(Case.Flowsheet)` holds no operation with that name. The mirror case is only half covered. `EachPassCountBuildsAWasteHeatExchanger` checks the success status, but only for WHE1 and WHE2. `DoublePassBypassesToItsHGSAndTheColdEndLeavesTheGraph` checks it for HGS2 and WHC2. The condensers CD1 and CD2, the mixer HGB, and the quench section, quench tower and coalescer on the FQ train are read only through `Op(...)` and their property values. Their per-name outcome is never read.

I want the positive counterpart of the miswired theory, written the same way: one `[Theory]` with an `InlineData` row per working unit. Each row asserts `ConversionStatus.Success` in `Sth` and uses `Assert.Contains` on `Operations(Case.Flowsheet)` with the same `o.name == name` predicate the miswired test uses with `DoesNotContain`. I leave the exchangers, HGS2 and WHC2 out because their tests already cover them. HGS2 and WHC2 are also folded into WHE2 and have no operation, so they would break the operation check. I do not assert `Hta` here. For these unit types I am not sure it carries entries the same way it probably does for the exchangers, and a guessed check would make the test fragile. I also avoid asserting kinds, because the condenser's operation kind is not pinned anywhere in the class.

Take CD1 as an example. If it were built with its vapour outlet but marked Failed in `Sth`, every current test would still pass, since `CondenserTakesADropOrAnOutletPressure...` only reads values off `Op("CD1")`. With the new theory, the CD1 row fails on the status assertion. If HGB were dropped from the flowsheet but reported Success, the new row fails on `Assert.Contains`.

The test only reads the shared `Lazy` conversion, so it respects the rule that no test modifies it. The comment in `BuildCase` that points the miswired block at its theory should also name the new one, so the case description says both what must fail and what must succeed.

@@ -117,7 +117,8 @@
 
             // WHE3 has two outlets and no associated parts, WHC4 has an outlet that leads nowhere,
             // and HGS5 has no inlet. MiswiredDoublePassPartsFailAndBuildNothing expects each of
-            // them to fail.
+            // them to fail, while WorkingUnitsSucceedAndBuildAnOperationUnderTheirName expects the
+            // condensers, the hot gas mixer and the quench train units to succeed.
             var whe3 = c.Add(new SulsimDoublePassWasteHeatExchanger("WHE3"));
             c.Link("S_WHE3_A", whe3, null);
             c.Link("S_WHE3_B", whe3, null);
@@ -306,6 +307,23 @@
             Assert.Equal(2, Value(co, "PercentEntrainment"), 9);
         }
 
+        /// <summary>
+        /// The counterpart of the miswired theory: each unit on the working trains that is built as
+        /// an operation is marked Success in Sth and appears in the flowsheet under its name.
+        /// </summary>
+        [Theory]
+        [InlineData("CD1")]
+        [InlineData("CD2")]
+        [InlineData("HGB")]
+        [InlineData("QS")]
+        [InlineData("QT")]
+        [InlineData("CO")]
+        public void WorkingUnitsSucceedAndBuildAnOperationUnderTheirName(string name)
+        {
+            Assert.Equal(ConversionStatus.Success, Case.Sth[name].Status);
+            Assert.Contains(Operations(Case.Flowsheet), o => o.name == name);
+        }
+
         [Theory]
         [InlineData("WHE3")]
         [InlineData("WHC4")]
